Reading a list property through GetMSAxDynamicValueList fails with an InvalidCastException as soon as one element is a plain DynamicEntity, even though the property itself accepts such elements. One plain element makes the whole list unreadable, including the elements that are already MSAxEntity.

The call should return every element as an MSAxEntity, in order. A plain element should come back with the UNDEFINED object type and keep its property data. The property should hold on to the converted element, so that notes or flags set on it are still there on the next read. Lists without plain elements should behave as they do today.

GetMSAxDynamicValueList takes the named property's DynamicValueList, runs Cast<MSAxEntity> over it and copies the result into a list. Cast does not convert anything; it only checks the runtime type of each element. An element created as a DynamicEntity is not an MSAxEntity, so enumeration stops there with an InvalidCastException, and the comment above the return says as much.

The property makes no promise that would rule this out. SetMSAxDynamicValueList assigns the result of Cast<DynamicEntity>().ToList(), so the stored elements are only known to be DynamicEntity. AddMSAxDynamicValueToList asks explicitly for an MSAxEntity, so lists filled through these helpers are fine. Lists filled by the base class, for example when an entity is built from a service response, probably contain plain elements. The BOM worker already passes individual tables and lines through FromDynamicEntity, which points the same way.

The failure is also out of proportion. Take a BOMTable property holding two elements, the first plain and the second an MSAxEntity tagged BillOfMaterialsTable. Under the present lines the caller gets no list at all, although the second element is perfectly usable. The Ax2009 and Ax2012 bridges read BOMTable and index element zero straight away, so they have no chance to recover.

The conversion I need already exists. FromDynamicEntity creates an MSAxEntity and assigns the source's ConcreteType, ArrayValues and Properties. Because Properties is assigned and not copied, the new object and the plain one work on the same property data, and a value written through either is seen by both. Filtering with OfType would also avoid the exception, but it would silently drop BOM tables or lines, which is worse than failing.

Converting on read is not enough on its own. If each read built a fresh object and left the plain one in the property, a caller could read the list, add a note or set MarkedForDelete on an element, and lose that on the next read, since those members live on the MSAxEntity and not in Properties. So after a conversion I store the converted elements back in the property. The second read then finds MSAxEntity elements and hands out the same instances.

For storing I go through SetMSAxDynamicValueList, which already replaces the whole list. It assigns a new list object, so code that is enumerating the old one is not disturbed, and the list returned to the caller remains a separate copy, as it is now. The cost is that a reference to the old list taken earlier no longer follows the property. Whether the DynamicValueList setter does more than store the value still has to be checked, so I write back only when at least one plain element was found. A list made up entirely of MSAxEntity elements never reaches the setter during a read.

The object type needs a decision. A plain DynamicEntity has no ObjectType, and the read method receives only a property name, so nothing tells it whether an element is a BOM table or a sales line. Guessing from ConcreteType or from the property name would be fragile. I use UNDEFINED, which the Ax2009 proxy already uses for results it cannot classify. The setter is private, so a caller who needs a real type still calls FromDynamicEntity with one. I put a remark on ObjectType, because this value will now turn up on elements nobody tagged.

With the new lines the BOMTable example gives a list of two. Element zero is an MSAxEntity typed UNDEFINED that shares its Properties with the former plain element, and element one is the very same instance as before, still tagged BillOfMaterialsTable. If the property holds a single MSAxEntity, the result is that one instance, and the property is left untouched, exactly as today.

Null elements need care. Cast lets a null reference through, so today a null in the list comes back as null. FromDynamicEntity reads members of its argument and would fail on it, so the test for a plain element excludes null, and everything that is not plain goes through an ordinary reference cast. A null entry therefore stays null in its position and does not trigger a write-back by itself. A property whose DynamicValueList is null still fails in Cast, as it does now; I leave that alone.

Nested lists need no recursion. A converted BOM table shares its Properties, so its own BOM list may still contain plain lines, but those are converted when somebody calls GetMSAxDynamicValueList on that table. Converting on demand avoids walking a whole response that may never be read, and it also works for lines attached later. AddMSAxDynamicValueToList keeps its behaviour; only its comment gains a word on who deals with plain neighbours, so that nobody expects the add call to tidy the list.

Tests should pin down the mixed list: count, order, UNDEFINED on the converted element, and identity of the element that was already an MSAxEntity. A second test should read twice, set MarkedForDelete and add a note in between, and expect the same instance with both intact. A third should write a property value through the converted element and find it through the original one. Finally, a list with only MSAxEntity elements should leave the property's list object unreplaced, and a null entry should survive the read.

@@ -1,7 +1,9 @@
 /*
  * Extends DynamicEntity with an object type, lists of related entities and notes, and delete and
  * save-context flags. The helper methods read and write a named property's list of dynamic values
- * as MSAxEntity items. FromDynamicEntity builds a new instance from an existing DynamicEntity by
+ * as MSAxEntity items. A list element that is still a plain DynamicEntity is converted when the
+ * list is read, and the property keeps the converted element from then on.
+ * FromDynamicEntity builds a new instance from an existing DynamicEntity by
  * assigning its type, array and property data.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
@@ -56,6 +58,12 @@
 
         public bool MarkedForDelete { get; set; } = false;
         public bool IsSaveContextTarget { get; set; } = false;
+
+        /// <summary>
+        /// UNDEFINED for elements that GetMSAxDynamicValueList had to convert, because a plain
+        /// DynamicEntity does not carry an object type. Use FromDynamicEntity to get an entity
+        /// with a specific type from such an element.
+        /// </summary>
         public MSAxConfigurableType ObjectType { get; private set; }
 
         /// <summary>
@@ -64,7 +72,8 @@
         public MSAxEntity AddMSAxDynamicValueToList(string propertyName, MSAxConfigurableType objectType)
         {
             // The list element comes back typed as MSAxEntity but with no ObjectType, so it is
-            // tagged here before the caller fills it.
+            // tagged here before the caller fills it. Only the new element is handled; a plain
+            // DynamicEntity already in the list is converted by GetMSAxDynamicValueList.
             MSAxEntity entity = this.Properties.GetProperty(propertyName).AddDynamicValueToList<MSAxEntity>();
             entity.ObjectType = objectType;
 
@@ -76,8 +85,19 @@
         /// </summary>
         public List<MSAxEntity> GetMSAxDynamicValueList(string propertyName)
         {
-            // Cast throws InvalidCastException if any element in the list is not an MSAxEntity.
-            return this.Properties.GetProperty(propertyName).DynamicValueList.Cast<MSAxEntity>().ToList<MSAxEntity>();
+            // The property only guarantees DynamicEntity elements, so plain ones are converted here.
+            List<DynamicEntity> storedValues = this.Properties.GetProperty(propertyName).DynamicValueList.Cast<DynamicEntity>().ToList();
+            List<MSAxEntity> values = storedValues.Select(value => ToMSAxEntity(value)).ToList();
+
+            // Notes, related entities and flags live on the MSAxEntity itself. The converted elements
+            // are stored back so that the next read returns the same instances. A list without plain
+            // elements is left untouched.
+            if (storedValues.Any(value => IsPlainDynamicEntity(value)))
+            {
+                this.SetMSAxDynamicValueList(propertyName, values);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -86,7 +106,9 @@
         public void SetMSAxDynamicValueList(string propertyName, List<MSAxEntity> values)
         {
             // This replaces the property's whole list rather than appending to it; Cast throws if
-            // values is null.
+            // values is null. The property gets its own copy of the list, so adding to or removing
+            // from values afterwards does not change the property. GetMSAxDynamicValueList relies on
+            // this when it stores converted elements.
             this.Properties.GetProperty(propertyName).DynamicValueList = values.Cast<DynamicEntity>().ToList();
         }
 
@@ -100,9 +122,34 @@
             dynamicEntityToReturn.ArrayValues = dynamicEntity.ArrayValues;
             // Notes, related entities and both flags are not taken from the source, so they start
             // empty or false.
+            // Properties is shared with the source, not copied, so values written through either
+            // entity are seen by both.
             dynamicEntityToReturn.Properties = dynamicEntity.Properties;
 
             return dynamicEntityToReturn;
         }
+
+        /// <summary>
+        /// IsPlainDynamicEntity
+        /// </summary>
+        private static bool IsPlainDynamicEntity(DynamicEntity dynamicEntity)
+        {
+            // A null element is not plain: there is nothing to convert.
+            return dynamicEntity != null && !(dynamicEntity is MSAxEntity);
+        }
+
+        /// <summary>
+        /// ToMSAxEntity
+        /// </summary>
+        private static MSAxEntity ToMSAxEntity(DynamicEntity dynamicEntity)
+        {
+            if (IsPlainDynamicEntity(dynamicEntity))
+            {
+                return FromDynamicEntity(dynamicEntity, MSAxConfigurableType.UNDEFINED);
+            }
+
+            // Already an MSAxEntity, or null: the same reference is passed on.
+            return (MSAxEntity)dynamicEntity;
+        }
     }
 }
